The Guangxi unit-price analysis table does not print quantities the same way throughout. Numbered itemised works show the quantity as stored, but component rows of standalone items, and every row under the unit-price measures, pass it through the money formatting used for the price columns. A small quantity can lose digits there. Quantities should read as stored in every row, with prices still formatted as money. The measures part should also stop laying out the same item and component rows twice, once for groups and once for standalone measures. Row order, numbering and all other cells must stay as they are.

The table has one quantity column, but two rules fill it. The numbered rows under an itemised group write de.Sl.ToString() straight into the cell, and the comment beside that line says the standalone item row does the same. The component rows of a standalone item wrap the same kind of value in WriteCommon.ConvertToJe, and so do all the rows I have to deal with in the measures part. ConvertToJe is the call that formats Dj, Rgf, Jxf and the other amounts, so in those rows a quantity is treated as if it were money.

That is wrong for the kind of number it is. A price has a natural number of decimals, while a quantity of steel in tonnes or of a component per unit of work often needs more. The person checking the analysis wants to multiply the quantity by the unit price and get the expected figure. If the printed quantity has been formatted as an amount, that check may fail on paper even though the stored data is right.

Take a component with Sl equal to 0.125. Under a standalone itemised item, the present code hands "0.125" to ConvertToJe. I expect that helper to keep two decimals, so the cell probably reads 0.13 or 0.12, depending on its rounding. With the new line the cell reads 0.125. The Dj cell in the same row still goes through ConvertToJe and prints exactly as before.

A second example shows the mismatch between the two halves. A numbered itemised row under a group with Sl equal to 3.4567 prints 3.4567 today, because that row uses plain ToString. A standalone measure with the same Sl goes through ConvertToJe and probably prints 3.46. After the change both print 3.4567, so the same stored number looks the same wherever it lands in the table.

I considered going the other way and formatting every quantity with ConvertToJe. That would also be uniform, but it would take digits away from the numbered itemised rows that print correctly now. The plain form is already the rule for those main rows, so extending it is the smaller surprise and keeps more information. The cost is that measure quantities may no longer line up at two decimals, which I accept in a column that holds tonnes, square metres and counts together.

The measures part has a structural problem that touches the same lines. When a measure is a group, the code writes a heading, then one numbered row per child, then an unnumbered row for each of that child's components. When a measure stands alone, a separate branch writes the numbered row and the component rows over again, with qd1 in place of fb. The cells, their order and their alignment arguments are the same in both, so the quantity rule sits in four places in this part alone.

I could change the four quantity lines and leave both copies standing. That would fix the output, but the next change to a column would again have to be made twice, and the way the quantity rule has drifted inside one table shows how easily one spot gets missed. Since every measure row is being touched anyway, I would rather have a single place that lays out a measure and its components.

Pulling the row into a separate method is the obvious alternative. It would need the table, the PdfCommon, the font, the item and the number passed in, and to be worthwhile it should serve the itemised rows as well, which makes for a much wider rewrite. The two measure branches differ only in which items they feed to the row code, so choosing the items first and running one loop removes the duplication without a new signature.

So the group branch keeps its heading row and ends there. After it comes a condition that is true for any TYPE_FB measure, and for a TYPE_ZM measure when fbfxLevel is -1 or its Level equals fbfxLevel. Inside, a group supplies its Children and a standalone measure supplies a one-element array holding itself. The existing loop over fb then writes the rows. The level test keeps its exact form and applies only to standalone measures, as it does now.

Order and numbering have to survive this. A group still writes its heading before any of its children, because the heading branch runs first. Each item still takes rownumber++ once, and components still get a blank number cell. A group without children prints only its heading, as today, since the loop has nothing to visit. A measure that is neither TYPE_FB nor TYPE_ZM fails the condition and prints nothing, which matches the present branches.

One difference between the halves is deliberate and must not be smoothed away. Every child of a measure group is listed whatever its DataType, while itemised groups keep only TYPE_ZM children. The new selection therefore takes Children unfiltered, and the comment that explains this moves next to the choice. The material total also needs no attention: clf, zcf and sbf are read again for each component row, and the numbered item reads its own before writing, so a parent's amounts never leak into a child's cell.

For the types, the two sides of the choice need a common one. Casting Children with the LINQ Cast method gives a sequence of QingBiaoData, and an array of the same class converts to it implicitly, so the declared type is IEnumerable of QingBiaoData. System.Linq is already imported; System.Collections.Generic is not, so it joins the usings. The signature of WriteZhdj_GX stays the same, and the report starter that passes it the project, the chapter, the report and the PdfCommon is unaffected.

Two comments would become false and need rewriting. The one in the itemised group says that child rows and all measure rows pass Sl through ConvertToJe, and the one above the standalone component quantity says it is formatted differently from the rest. The comment on the measure components speaks of grandchildren, which holds only for a group, so it should talk about child rows instead. What ConvertToJe does with zero still has to be checked: if it prints a blank, a zero quantity in these rows will now show as a figure.

A test should build a small project and read the cell texts back. It needs a standalone itemised item with a component whose Sl is 0.125, a measure group with one child that has its own component, and a standalone measure with a component, each with quantities of three or more decimals. It should pin the quantity text in every row, the numbers running on from the itemised part through the measures, the blank number cells on components, and the price cells unchanged. One further case with a standalone measure at a Level other than the first group's should confirm that it is still left out.

@@ -11,6 +11,7 @@
 using DataBaseInterFace.Model;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Alvorio.CreatePdf
@@ -186,9 +187,8 @@
                             pdfCommon.AddToCell(table, de.DicData["Bh"], 1, 1, 1, 5, cc);
                             pdfCommon.AddToCell(table, de.DicData["Mc"], 1, 1, 0, 5, cc, "");
                             pdfCommon.AddToCell(table, de.DicData["Dw"], 1, 1, 1, 5, cc, "");
-                            // In this row and the standalone item row, the quantity is written
-                            // with plain ToString. Child rows and every row in the measures part
-                            // pass Sl through ConvertToJe instead.
+                            // The quantity is written with plain ToString here and in every other
+                            // row of the table; ConvertToJe is kept for the money columns.
                             pdfCommon.AddToCell(table, de.Sl.ToString(), 1, 1, 2, 5, cc);
                             //单价
                             pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(de.DicData["Dj"]), 1, 1, 2, 5, cc);
@@ -285,9 +285,8 @@
                             pdfCommon.AddToCell(table, de.DicData["Bh"], 1, 1, 1, 5, cc);
                             pdfCommon.AddToCell(table, de.DicData["Mc"], 1, 1, 0, 5, cc, "");
                             pdfCommon.AddToCell(table, de.DicData["Dw"], 1, 1, 1, 5, cc, "");
-                            // Here the child quantity is formatted with ConvertToJe rather than
-                            // written with plain ToString.
-                            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(de.Sl.ToString()), 1, 1, 2, 5, cc);
+                            // The child quantity is shown as stored, like that of its parent.
+                            pdfCommon.AddToCell(table, de.Sl.ToString(), 1, 1, 2, 5, cc);
                             //单价
                             pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(de.DicData["Dj"]), 1, 1, 2, 5, cc);
                             //人工费
@@ -375,12 +374,24 @@
                                 pdfCommon.AddToCell(table, @"", 1, 1, 1, 5, cc);
                                 pdfCommon.AddToCell(table, @"", 1, 1, 1, 5, cc);
                                 pdfCommon.AddToCell(table, @"", 1, 1, 1, 5, cc);
-                                //处理分部的子项为定额
-                                foreach (QingBiaoData fb in qd1.Children)
+                            }
+
+                            // Groups and standalone measures share the row code below. A group
+                            // supplies all its children, whatever their DataType, unlike itemised
+                            // groups, which keep only ZM children; a standalone measure supplies
+                            // itself. Only standalone measures obey the level filter computed for
+                            // Cslb-2 measures above.
+                            if (qd1.DataType == EnumDataType.TYPE_FB
+                                || (qd1.DataType == EnumDataType.TYPE_ZM && (fbfxLevel == -1 || qd1.Level == fbfxLevel)))
+                            {
+                                //分部取其全部子项，独立子目取自身
+                                IEnumerable<QingBiaoData> zms = qd1.DataType == EnumDataType.TYPE_FB
+                                    ? qd1.Children.Cast<QingBiaoData>()
+                                    : new QingBiaoData[] { qd1 };
+                                foreach (QingBiaoData fb in zms)
                                 {
-                                    // Every child of a measure group is listed and numbered,
-                                    // whatever its DataType, unlike itemised groups, which keep
-                                    // only ZM children.
+                                    // Each item takes the next number; its own children follow
+                                    // with the number cell left blank.
                                     clf = WriteCommon.ConvertToDecimal(fb.DicData["Clf"]);
                                     zcf = WriteCommon.ConvertToDecimal(fb.DicData["Zcf"]);//暂估价
                                     sbf = WriteCommon.ConvertToDecimal(fb.DicData["Sbf"]);
@@ -388,7 +399,7 @@
                                     pdfCommon.AddToCell(table, fb.DicData["Bh"], 1, 1, 1, 5, cc);
                                     pdfCommon.AddToCell(table, fb.DicData["Mc"], 1, 1, 0, 5, cc, "");
                                     pdfCommon.AddToCell(table, fb.DicData["Dw"], 1, 1, 1, 5, cc, "");
-                                    pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(fb.Sl.ToString()), 1, 1, 2, 5, cc);
+                                    pdfCommon.AddToCell(table, fb.Sl.ToString(), 1, 1, 2, 5, cc);
                                     //单价
                                     pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(fb.DicData["Dj"]), 1, 1, 2, 5, cc);
                                     //人工费
@@ -407,7 +418,7 @@
                                     //循环定额子项
                                     foreach (QingBiaoData de2 in fb.Children)
                                     {
-                                        // Grandchildren rows are unnumbered and recompute the
+                                        // Child rows are unnumbered and recompute the
                                         // material total from their own Clf, Sbf and Zcf.
                                         clf = WriteCommon.ConvertToDecimal(de2.DicData["Clf"]);
                                         zcf = WriteCommon.ConvertToDecimal(de2.DicData["Zcf"]);//暂估价
@@ -417,69 +428,7 @@
                                         pdfCommon.AddToCell(table, de2.DicData["Bh"], 1, 1, 1, 5, cc);
                                         pdfCommon.AddToCell(table, de2.DicData["Mc"], 1, 1, 0, 5, cc, "");
                                         pdfCommon.AddToCell(table, de2.DicData["Dw"], 1, 1, 1, 5, cc, "");
-                                        pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(de2.Sl.ToString()), 1, 1, 2, 5, cc);
-                                        //单价
-                                        pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(de2.DicData["Dj"]), 1, 1, 2, 5, cc);
-                                        //人工费
-                                        pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(de2.DicData["Rgf"]), 1, 1, 2, 5, cc);
-                                        //材料费[材料费算法材料费+设备费+暂估价]
-                                        pdfCommon.AddToCell(table, WriteCommon.ConvertToJe((clf + sbf + zcf).ToString()), 1, 1, 2, 5, cc);
-                                        //机械费
-                                        pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(de2.DicData["Jxf"]), 1, 1, 2, 5, cc);
-                                        //管理费
-                                        pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(de2.DicData["Glf"]), 1, 1, 2, 5, cc);
-                                        //利润
-                                        pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(de2.DicData["Lr"]), 1, 1, 2, 5, cc);
-                                        //综合单价
-                                        pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(de2.DicData["Zgcldj"]), 1, 1, 2, 5, cc);
-                                    }
-                                }
-                            }
-                            else if (qd1.DataType == EnumDataType.TYPE_ZM)
-                            {
-                                // Standalone measures obey the level filter computed for Cslb-2
-                                // measures above.
-                                if (fbfxLevel == -1 || qd1.Level == fbfxLevel)
-                                {
-                                    clf = WriteCommon.ConvertToDecimal(qd1.DicData["Clf"]);
-                                    zcf = WriteCommon.ConvertToDecimal(qd1.DicData["Zcf"]);//暂估价
-                                    sbf = WriteCommon.ConvertToDecimal(qd1.DicData["Sbf"]);
-                                    // Numbered row for a standalone measure, followed by its
-                                    // direct children only.
-                                    pdfCommon.AddToCell(table, (rownumber++).ToString(), 1, 1, 1, 5, cc);
-                                    pdfCommon.AddToCell(table, qd1.DicData["Bh"], 1, 1, 1, 5, cc);
-                                    pdfCommon.AddToCell(table, qd1.DicData["Mc"], 1, 1, 0, 5, cc, "");
-                                    pdfCommon.AddToCell(table, qd1.DicData["Dw"], 1, 1, 1, 5, cc, "");
-                                    pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(qd1.Sl.ToString()), 1, 1, 2, 5, cc);
-                                    //单价
-                                    pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(qd1.DicData["Dj"]), 1, 1, 2, 5, cc);
-                                    //人工费
-                                    pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(qd1.DicData["Rgf"]), 1, 1, 2, 5, cc);
-                                    //材料费[材料费算法材料费+设备费+暂估价]
-                                    pdfCommon.AddToCell(table, WriteCommon.ConvertToJe((clf + sbf + zcf).ToString()), 1, 1, 2, 5, cc);
-                                    //机械费
-                                    pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(qd1.DicData["Jxf"]), 1, 1, 2, 5, cc);
-                                    //管理费
-                                    pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(qd1.DicData["Glf"]), 1, 1, 2, 5, cc);
-                                    //利润
-                                    pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(qd1.DicData["Lr"]), 1, 1, 2, 5, cc);
-                                    //综合单价
-                                    pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(qd1.DicData["Zgcldj"]), 1, 1, 2, 5, cc);
-
-                                    //循环子目子项
-                                    foreach (QingBiaoData de2 in qd1.Children)
-                                    {
-                                        // Child rows of a standalone measure are unnumbered; the
-                                        // material total again sums the child's own three amounts.
-                                        clf = WriteCommon.ConvertToDecimal(de2.DicData["Clf"]);
-                                        zcf = WriteCommon.ConvertToDecimal(de2.DicData["Zcf"]);//暂估价
-                                        sbf = WriteCommon.ConvertToDecimal(de2.DicData["Sbf"]);
-
-                                        pdfCommon.AddToCell(table, @"", 1, 1, 1, 5, cc);
-                                        pdfCommon.AddToCell(table, de2.DicData["Bh"], 1, 1, 1, 5, cc);
-                                        pdfCommon.AddToCell(table, de2.DicData["Mc"], 1, 1, 0, 5, cc, "");
-                                        pdfCommon.AddToCell(table, de2.DicData["Dw"], 1, 1, 1, 5, cc, "");
-                                        pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(de2.Sl.ToString()), 1, 1, 2, 5, cc);
+                                        pdfCommon.AddToCell(table, de2.Sl.ToString(), 1, 1, 2, 5, cc);
                                         //单价
                                         pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(de2.DicData["Dj"]), 1, 1, 2, 5, cc);
                                         //人工费
